In a timed race, when the clock runs out while the leading ships are level, the race ends with no winner. For a class that has raced neck and neck this is a flat ending. A race should be able to offer one period of extra time, its length in seconds set per race. The music steps up, and the first of the level teams to fill its bar wins. A ship reaching the goal still wins. If extra time also runs out, the ship furthest ahead wins, or nobody. Races that don't set it end as today.

When remainingTime is used up, Update clears timed, calls TimeOut, hands the result of Leader to SetWinner and moves the game to GameOver. Leader walks the ships, measures how far each is from its start, and sets its answer to null as soon as a distance lies within 0.01 of the best so far. Level leaders therefore always mean SetWinner(null), and the class comment says as much: nobody wins.

That rule is sound as a fallback but poor as the only choice. Ships sail forward only when a bar is full, so distances probably grow in similar steps and two well-matched teams will often be exactly level at the end. The closer the race, the likelier it is to finish without a result, which is the opposite of what a teacher wants on the big screen.

The cheapest remedy would be to break the tie by the energy dictionary and give the win to the fuller bar. I reject that for two reasons. Two teams can hold the same share as well, so the tie would remain, and a win awarded silently at the whistle is hard for a class to follow. Extra time settles the matter with something everybody can see: a bar fills up and its ship sails.

I want it to be optional, because a lesson may have no minutes to spare. A serialized extraTime in seconds, with 0 as its default, serves both as the switch and as the length. RaceScene creates the component with AddComponent and sets nothing there, so it gets 0 and the same endings as now. A bounded length also matters in itself: if the level teams stop answering, an open-ended decider would never finish.

To know who is in the decider I need the names of the level teams, and Leader throws them away by returning null. So I turn it into Leaders, which returns all teams in front. The comparison stays as it is: within 0.01 of the best a team joins the list, and a clearly larger distance clears the list and starts it again. One name means a winner, and any other count means null, which matches what Leader gives.

Take two ships both 6 from their starts, with answersPerMove at 5, the first team's bar at 0.6 and the other's at 0.2. At present Leader returns null and the race is over with no winner. With extraTime at 60, Leaders returns both names, they become the contenders, and remainingTime is set to 60. Two more right answers from the first team bring its bar to 0.8 and then to full, and that team wins. With extraTime at 0 the same position still ends at once with null.

Now take ships at 6 and 4. Leader returns the first team today. Leaders returns a list holding just that team, so the condition for extra time fails whatever extraTime says, and that team wins immediately. Only a real tie prolongs the race.

The decision belongs in ExerciseAnswered, where the full bar is known, and not in a comparison of positions. Sailing is probably animated over some frames, so waiting for one ship to measure further than another would delay the result. I check after SetTeamEnergy, SetProgress and the reset of energy, so the screen shows the full bar before the game moves to GameOver. Bars keep their contents when extra time begins, because those answers were earned.

A trailing team keeps playing, but it is not among the contenders, so a full bar moves its ship without ending the race. It can still win through the goal. When extra time itself runs out, I ask Leaders again and don't simply declare a draw. That covers a trailing ship that has caught up, and a ship that was level only in passing when the clock ran out. The extraTimeUsed flag ensures there is no second helping.

The goal needs care in two directions. Ship calls ShipWon on its manager, and if that were to happen while the full bar is being handled, the check on contenders would end the race a second time. Clearing contenders in ShipWon prevents it. Conversely, the ship that wins extra time has just been told to sail and may cross the goal afterwards, which would set the winner and enter GameOver again. The wonInExtraTime flag makes ShipWon ignore that late arrival, and only in this case, so other finishes keep their behaviour.

The two endings on the clock share the same calls, so I gather them in FinishOnTime, keeping the order TimeOut, SetWinner, ChangeState. TimeOut is thus held back until the race is really over, since announcing it at the start of extra time would probably signal an end that hasn't come. The leaders are now measured just before TimeOut instead of just after, which should make no difference unless that call moves ships. IncreaseMusicIntensity marks the start of extra time. Whether the on-screen clock follows the added seconds still has to be checked. Intro resets the contenders and both flags, so a restarted race gets its own extra time.

Tests should pin down that a tie with extraTime at 0 gives a null winner and GameOver at once, and that with a positive length the state stays put and TimeOut is not called yet. They should then show that a contender's full bar wins, that a trailing team's full bar does not, and that an undecided extra time ends by distance or with null. Two further cases deserve their own checks: a call to ShipWon after an extra-time win changes nothing, and a second race after Intro can go into extra time again.

@@ -10,7 +10,8 @@
     /// The race on the teacher's screen, run by the server: one ship per team. Each right answer
     /// fills its team's bar by a share; a full bar sails the ship forward and empties the bar. The
     /// first ship through the goal wins. With a timer, when the time runs out the ship furthest
-    /// ahead wins, or nobody if the leaders are level.
+    /// ahead wins. If the leaders are level then, nobody wins, unless the race has extra time: in it
+    /// the first of them to fill its bar wins.
     /// </summary>
     public class RaceManager : MonoGameEvents
     {
@@ -37,12 +38,23 @@
         /// </summary>
         [SerializeField]
         private int answersPerMove = 5;
+        /// <summary>
+        /// Seconds added, once, when the time runs out with the leaders level; 0 for no extra time.
+        /// </summary>
+        [SerializeField]
+        private float extraTime = 0;
 
         private PrefabPool shipsPool;
         private Dictionary<string, Ship> ships = new Dictionary<string, Ship>();
         private Dictionary<string, float> energy = new Dictionary<string, float>();
         private float remainingTime;
         private bool timed;
+        /// <summary>
+        /// The teams that were level when the extra time began; empty outside it.
+        /// </summary>
+        private List<string> contenders = new List<string>();
+        private bool extraTimeUsed;
+        private bool wonInExtraTime;
 
         void Awake()
         {
@@ -89,6 +101,9 @@
             GameInfo info = GameManager.Instance.info;
             timed = info != null && info.useTimer;
             remainingTime = timed ? info.duration : 0;
+            contenders.Clear();
+            extraTimeUsed = false;
+            wonInExtraTime = false;
         }
 
         protected override void ExerciseAnswered(AnswerSlighter answer, PlayerController player)
@@ -107,6 +122,11 @@
             ship.SetTeamEnergy(filled);
             GameManager.Instance.SetProgress(answer.team, filled);
             energy[answer.team] = filled >= 1f ? 0 : filled;
+            if (filled >= 1f && contenders.Contains(answer.team))
+            {
+                wonInExtraTime = true;
+                FinishOnTime(answer.team);
+            }
         }
 
         protected override void PlayerAdded(PlayerController player)
@@ -125,6 +145,10 @@
 
         public void ShipWon(string teamID)
         {
+            // The ship that won the extra time may still sail through the goal: the race is over already.
+            if (wonInExtraTime)
+                return;
+            contenders.Clear();
             GameManager.Instance.SetWinner(teamID);
             GameManager.Instance.ChangeState(GameState.GameOver);
         }
@@ -137,29 +161,56 @@
             remainingTime -= Time.deltaTime;
             if (remainingTime > 0)
                 return;
+            List<string> leaders = Leaders();
+            if (leaders.Count > 1 && extraTime > 0 && !extraTimeUsed)
+                StartExtraTime(leaders);
+            else
+                FinishOnTime(leaders.Count == 1 ? leaders[0] : null);
+        }
+
+        /// <summary>
+        /// The race goes on between the level teams. Their bars keep what they hold.
+        /// </summary>
+        void StartExtraTime(List<string> leaders)
+        {
+            extraTimeUsed = true;
+            remainingTime = extraTime;
+            contenders.AddRange(leaders);
+            GameManager.Instance.IncreaseMusicIntensity();
+        }
+
+        /// <summary>
+        /// Ends a race that the clock stopped before a ship reached the goal; the winner is null for a draw.
+        /// </summary>
+        void FinishOnTime(string winner)
+        {
             timed = false;
+            contenders.Clear();
             GameManager.Instance.TimeOut();
-            GameManager.Instance.SetWinner(Leader());
+            GameManager.Instance.SetWinner(winner);
             GameManager.Instance.ChangeState(GameState.GameOver);
         }
 
         /// <summary>
-        /// The team whose ship is furthest from its start, or null when two lead together.
-        /// </summary>
-        string Leader()
-        {
-            string leader = null;
+        /// The teams whose ships are furthest from their starts: more than one when they are level.
+        /// </summary>
+        List<string> Leaders()
+        {
+            List<string> leaders = new List<string>();
             float best = -1;
             foreach (KeyValuePair<string, Ship> entry in ships)
             {
                 float distance = entry.Value.transform.localPosition.magnitude;
                 if (Mathf.Abs(distance - best) < 0.01f)
-                    leader = null;
+                    leaders.Add(entry.Key);
                 else if (distance > best)
-                    leader = entry.Key;
+                {
+                    leaders.Clear();
+                    leaders.Add(entry.Key);
+                }
                 best = Mathf.Max(best, distance);
             }
-            return leader;
+            return leaders;
         }
     }
 }
